The income HUD can show a bubble that no longer applies. When the unit has no treaty component, or the player has no treaty buff, its buttons and red point stay as they last were, so a reused HUD can carry over the look of the unit it served before. Clicks trust that look too, and open the treaty window or the dialogue even after the treaty has ended or been renewed. Without a treaty the HUD should offer no button and no red point, and clicking an out-of-date bubble should only bring it up to date.

The trouble starts in RefreshBubbleTip. It has two early returns, one for a unit without HeroSKillReciprocalTreatyComp and one for a player without the treaty buff, and both leave before anything is set on the buttons or the red point. The comment on the second return says so openly: the previous state is kept. So the method knows how to choose between two looks, but it has no answer for the case where neither look is right.

That would matter little if each HUD served one unit for its whole life. It does not: UIHUDIncome is registered with a pool manager, and a map widget pairs it with a LocalUnitHandle. A pooled HUD is probably handed to a new unit through Refresh, and at that point "previous state" means the state of some other unit. What the player sees then depends on the order in which units happened to come and go.

The click handlers have a milder form of the same problem. Each one checks only that the unit has the component. Neither asks whether the button that was clicked is still the right one. A treaty can end or be replaced between two refreshes, and the sell image then still opens UIReciprocalTreaty, while the to-do button still writes a click time and opens UINpcDialogue.

Take a buff running from 100 to 200, not the player's own, with the last click at 90. RefreshBubbleTip finds 90 outside the window, so isToDo is true and the to-do button shows. Suppose the buff then disappears and the HUD is refreshed. Today playerBuff is null, the method returns, and the to-do button stays up. Clicking it stores a time and opens the dialogue, and when that closes the same early return leaves the button there again. With the new lines the refresh resolves to Hidden, both buttons go inactive and the red point gets RedPointType.None.

The second example is a renewal. With the buff at 100 to 200 and a click at 150, the sell image shows. The buff is then replaced by one from 300 to 400, again not the player's own, and no refresh happens in between. A click on the sell image today opens the treaty window. Under the new lines 150 is not later than 300, so the state resolves to ToDo, the bubble switches and no window opens. A click on the to-do button at 330 stores 330, and closing the dialogue finds 330 between 300 and 400 and brings the sell image back.

I want the three outcomes to have names, so I use a small private enum with Hidden, ToDo and Sell. The bool isToDo cannot express the third case, and that is really why the early returns exist. One method works out the state from the unit, the buff and the stored click, and another puts a state on screen. The second always sets both buttons and the red point, so no path can leave a part of the old look behind.

A smaller fix would be to switch both buttons off inside each early return. That would cover the reused HUD but duplicate the display code, and the click handlers would still have no way to ask what the bubble ought to be. Separating the decision from the display lets the handlers reuse the decision without repeating the date comparison.

Another option is to remember the state last shown and have the handlers compare against that. It adds a field and does not help, because the remembered value is exactly what goes out of date. Each handler already knows which button it belongs to, so it only needs to compare that fixed state with a freshly resolved one. If they match the click goes ahead; if not, the fresh state is applied and the click ends there.

The rule between the two visible states must not move. I keep the isToDo expression as it is, including its strict comparisons and the order in which isSelf is read after the click check. A click exactly at startTime or endTime still counts as outside, and a buff with isSelf set still gives the sell image whatever the stored time is. The stored click keeps its key and its value, so saved preferences read the same as before.

The to-do handler has a useful side effect to think through. The click time is stored per role, not per unit, so a click on one HUD can satisfy another HUD that still shows the to-do button. Clicking that second one today replays the dialogue. With the check it turns into the sell image instead. The same holds for a second click on one button while its dialogue is still open, provided the first click landed inside the buff's window. I think both are right, since the to-do is done by then.

The check in the to-do handler has to come before SetLongByRole. If the time were stored first, a click inside the buff would make the fresh state Sell and the handler would refuse its own dialogue. With the check first, the sequence for a valid click is unchanged: store the time, open the dialogue, and run RefreshBubbleTip when it hides. That callback can now also hide the buttons when the treaty ends while the dialogue is open, so its comment needs to say so.

The visible difference for callers is the empty bubble. A HUD refreshed for a player without the buff shows neither button, even on first use, where it used to keep whatever the prefab has active. That is intended, but it relies on someone calling Refresh when a treaty arrives later. I expect the map widget does this, and it still has to be checked. A click for a unit that lost its component also changes, from being ignored to hiding the buttons.

I leave one thing alone: a buff whose endTime has passed but which GetBuff still returns. The present code treats it as a live buff and so will the new code. Such buffs are probably removed soon after they end, and I am not sure what endTime holds for every kind of treaty, so hiding on the clock could blank a bubble that should stay. Keying on the presence of the buff is the safer rule.

Tests should pin the resolved state and the display together. Refreshing without the component or without the buff, after either visible state, must leave both buttons inactive and ask for RedPointType.None. The 100 to 200 buff must give the sell image for a click at 150 and the to-do button for 90, 100 and 200, and isSelf must always give the sell image. For clicks, the renewed buff must switch the bubble without opening a window, and a to-do click after the buff is gone must leave the stored time untouched.

@@ -3,7 +3,9 @@
  * image that opens the treaty window and a to-do button that opens an NPC dialogue. Refresh stores
  * the unit handle that both click handlers use and then recomputes the bubble. A to-do click saves
  * the current game time under a per-role preference key, and the bubble reads that time again when
- * the dialogue closes to decide which button and which red point to show.
+ * the dialogue closes to decide which button and which red point to show. When the unit has no
+ * treaty component or the player has no treaty buff, neither button shows. A click on a bubble
+ * that is out of date only brings it up to date and opens nothing.
  */
 using Render.Scene;
 using Red;
@@ -23,6 +25,27 @@
     [UINodeDescribe(null, "Assets/Res/UI/Prefab/HUD/UIHUDIncome.prefab")]
     public class UIHUDIncome : HUDUIElement
     {
+        /// <summary>
+        /// What the bubble offers to the player.
+        /// </summary>
+        private enum BubbleState
+        {
+            /// <summary>
+            /// There is no treaty to act on, so neither button shows.
+            /// </summary>
+            Hidden,
+
+            /// <summary>
+            /// The NPC dialogue of the current treaty has not been opened yet.
+            /// </summary>
+            ToDo,
+
+            /// <summary>
+            /// The treaty window can be opened.
+            /// </summary>
+            Sell,
+        }
+
         private GameObject mGoRedPoint;
         private GameObject mBtnSellImg;
         private GameObject mBtnToDo;
@@ -59,7 +82,8 @@
 
         /// <summary>
         /// Both click handlers dereference mUnitHandle, so this has to be called before any click
-        /// arrives.
+        /// arrives. The HUD is pooled and may have served another unit before, so every refresh sets
+        /// both buttons and the red point.
         /// </summary>
         public void Refresh(LocalUnitHandle unitHandle)
         {
@@ -69,18 +93,20 @@
 
         void OnBtnSellImgTrigger(GameObject go, PointerEventData data)
         {
-            if (mUnitHandle.GetComponent<HeroSKillReciprocalTreatyComp>() == null)
+            // The treaty may have ended or been renewed since the last refresh.
+            if (!ConfirmBubbleState(BubbleState.Sell))
             {
                 return;
             }
 
-            // Units without the treaty component ignore the click.
             WndMgr.Show<UIReciprocalTreaty>(null, false);
         }
 
         void OnBtnToDoTrigger(GameObject go, PointerEventData data)
         {
-            if (mUnitHandle.GetComponent<HeroSKillReciprocalTreatyComp>() == null)
+            // This check has to run before the click is saved, because a saved click already turns
+            // the state into Sell.
+            if (!ConfirmBubbleState(BubbleState.ToDo))
             {
                 return;
             }
@@ -94,23 +120,46 @@
             };
             var ui = WndMgr.Show<UINpcDialogue>(args, false);
             // Running the check again when the dialogue hides lets the newly saved click switch
-            // the HUD to the sell image.
+            // the HUD to the sell image, or hides both buttons if the treaty ended in the
+            // meantime.
             ui.OnHiddenCallback += RefreshBubbleTip;
         }
 
         private void RefreshBubbleTip()
         {
+            ApplyBubbleState(ResolveBubbleState());
+        }
+
+        /// <summary>
+        /// Returns true when the bubble should still be in the expected state. Otherwise it shows
+        /// the current state and returns false, and the click must not go on.
+        /// </summary>
+        private bool ConfirmBubbleState(BubbleState expected)
+        {
+            var state = ResolveBubbleState();
+            if (state == expected)
+            {
+                return true;
+            }
+
+            ApplyBubbleState(state);
+            return false;
+        }
+
+        /// <summary>
+        /// Works out the state from the unit, the player's treaty buff and the last to-do click.
+        /// </summary>
+        private BubbleState ResolveBubbleState()
+        {
             if (mUnitHandle.GetComponent<HeroSKillReciprocalTreatyComp>() == null)
             {
-                return;
+                return BubbleState.Hidden;
             }
 
-            // Without the player's treaty buff, the buttons and red point keep their previous
-            // state.
             var playerBuff = G.Player.GetMeta<BuffMeta>().GetBuff(CConstCfg.Instance.SkillReciprocalTreatyID);
             if (playerBuff == null)
             {
-                return;
+                return BubbleState.Hidden;
             }
 
             long timestamp = GamePlayerPrefs.GetLongByRole(PREFS_KEY_CLICK, 0);
@@ -121,11 +170,22 @@
             bool isToDo = !(timestamp > 0 && timestamp > playerBuff.startTime && timestamp < playerBuff.endTime) &&
                           !playerBuff.extraData.isSelf;
 
-            mBtnSellImg.SetActive(!isToDo);
-            mBtnToDo.SetActive(isToDo);
+            return isToDo ? BubbleState.ToDo : BubbleState.Sell;
+        }
+
+        /// <summary>
+        /// Sets both buttons and the red point for every state, so nothing of the previous state
+        /// stays behind.
+        /// </summary>
+        private void ApplyBubbleState(BubbleState state)
+        {
+            bool isSell = state == BubbleState.Sell;
+
+            mBtnSellImg.SetActive(isSell);
+            mBtnToDo.SetActive(state == BubbleState.ToDo);
 
             // 消红点
-            mGoRedPoint.AddRedPoint(isToDo ? RedPointType.None : RedPointType.HeroSkillReciprocalTreaty,
+            mGoRedPoint.AddRedPoint(isSell ? RedPointType.HeroSkillReciprocalTreaty : RedPointType.None,
                 RedPointMode.Point, false);
         }
     }
